Reading collection images offers no say over which rows come back. Every list read hands over all the rows the stored procedure returns, in whatever order they arrive, although each image carries its own Trangthai and Thutu. A page that wants only one Trangthai, or images in Thutu order, or just the first few, has to sort that out itself.

Let a caller choose these when reading lists, and let the single lookup by Danhmuc and parent respect the chosen Trangthai too. Lookup by key must still find any row, and callers that choose nothing must get what they get today.

Both list reads do the same thing with each row: convert it and add it to the end of ketqua. GetallBosuutapAnh and Getbosuutapanh_byparentid apply no test and no ordering, so the result is exactly the procedure's rows in the procedure's order. Getonebosuutapanh_bymadanhmuc_parentid takes every row it reads and ends with the last one.

The data for something better is already there. The shared parameter helper sends @Thutu and @Trangthai along with the other fields, so both values belong to the entity and are stored with it. On the reading side, nothing in these loops looks at either of them. A page that wants one Trangthai, a Thutu order or a short list has to take everything and rework it afterwards.

One way would be to let the database do it. The filtered reads send the whole entity plus a @Dieukien code, and the procedure decides what that code means. A new code, or a new parameter for order or row count, would need the procedure to change in step, and an extra parameter it does not know would probably make the call fail. I want something that works against the database as it stands, so I apply the choice to the rows after they arrive.

That leaves the shape of the choice. Extra arguments on each read method would mean three optional values repeated across several signatures. The topic class is an ordinary object that pages create for themselves, so settings on that object fit better: Loctrangthai, Xeptheothutu and Sodongtoida. The existing signatures stay as they are, and a page sets what it needs before it reads.

The defaults have to be neutral. Loctrangthai starts as null, which accepts any Trangthai. Xeptheothutu starts as false, which makes the insert position the end of the list, the same as Add. Sodongtoida starts as 0, and zero or less means no limit. With all three untouched, each row goes through Themdong and lands where it lands today.

Take four rows for one parent, in the order the reader yields them: A with Thutu 3 and Trangthai 1, B with Thutu 1 and Trangthai 0, C with Thutu 2 and Trangthai 1, D with Thutu 1 and Trangthai 1. The present loop returns A, B, C, D. With nothing set, the new loop returns A, B, C, D as well. With Xeptheothutu on, it returns B, D, C, A.

Add Loctrangthai = 1 to that and B drops out, giving D, C, A. Add Sodongtoida = 2 and the answer is D, C. D is the last row read and still comes first, which shows why the limit cannot simply stop the reading after two rows. Themdong inserts the row at its place and then trims the tail, so the list always holds the best rows seen so far. Without ordering, the same trimming keeps the first rows that arrive.

Ties need a rule, since two images can easily share a Thutu. B and D both have 1, and they should keep the order in which the procedure gave them. List.Sort makes no promise about equal elements, so I look for the place by walking back from the end and stopping at the first row whose Thutu is not greater. A later equal row then goes after the earlier one. The walk is quadratic at worst, which I accept for lists meant to be shown on a page.

The single lookup by Danhmuc and parent needs its own treatment. One user control calls it and then passes the result to Getbosuutapanh_byparentid on the same topic object, so a chosen Trangthai ought to govern both steps. I test each row there and assign kt only when the row passes. The last passing row wins, which is the present rule narrowed to matching rows. Order and limit have no part in it, and the comment on each property says which methods use it.

There is a subtle point in that loop. It currently assigns a new object to kt before filling it, so kt is overwritten for any row at all. If I kept that and merely tested afterwards, a rejected row would still replace the caller's object. I therefore read into a local, dong, and leave kt alone unless the row is accepted. When every row is rejected, the caller gets its own object back, exactly as when no row comes back, and the comment there has to say so.

Lookup by key should not take part. The admin pages read an image by Masuutap and then update it, and a row hidden by a filter would come back as an empty object that looks like a missing image. Getbosuutapanh_bymasuutap keeps its code, and I add a sentence to its comment so the difference reads as deliberate. The description at the head of the file also needs a few words about the options, because it sums up how the reads work.

For the comparisons I go through Convert, as the parameter helper does for the same two fields, but to Int32, since the option is an int. These conversions run only when the matching option is set, so an unusual value in a row cannot make an untouched read fail. Two things still have to be checked outside these methods: that BosuutapAnhIDataReader fills Trangthai and Thutu, and that it returns a fresh object on each call. GetallBosuutapAnh already depends on the second, because it calls it on one shared kq for all rows.

The cost is that rows are still fetched even when they are then dropped, so Sodongtoida shortens the result and not the query. For a very large table that belongs in the procedure one day. The settings also stay on the object until they are changed, so a page that wants two different selections must set them again between reads or use a second topic object.

A test should pin the four-row case: A, B, C, D with nothing set, then B, D, C, A, then D, C, A, then D, C as the options are added in turn. It should also check that Sodongtoida at zero or below gives the full list. For the single lookup, it should check that a set of rows which all fail Loctrangthai returns the very object passed in. Last, a lookup by Masuutap with a Loctrangthai that does not match should still return the row.

@@ -4,7 +4,9 @@
  * BosuutapAnh.BosuutapAnhIDataReader or runs a non-query. The filtered reads all go through
  * sp_select_Lang_vi_BosuutapAnh_dieukien: the whole entity is sent, and an integer @Dieukien code
  * picks the query. Reader methods close the connection and dispose the command themselves, while
- * write methods turn any exception into false.
+ * write methods turn any exception into false. The list reads can also be narrowed, ordered and
+ * cut short through Loctrangthai, Xeptheothutu and Sodongtoida. These work on the rows after the
+ * procedure has returned them and are never sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,77 @@
             spd.AddParam("@Thutu", Convert.ToInt16(bsta.Thutu));
             spd.AddParam("@Trangthai", Convert.ToInt16(bsta.Trangthai));
         }
+
+        // Read options. With the defaults below nothing is dropped or moved: every row comes back
+        // in the order the procedure gives.
+        private int? loctrangthai = null;
+        private bool xeptheothutu = false;
+        private int sodongtoida = 0;
+
+        //Loctrangthai
+        // Keeps only the rows whose Trangthai equals this value; null keeps them all. Used by
+        // GetallBosuutapAnh, Getbosuutapanh_byparentid and
+        // Getonebosuutapanh_bymadanhmuc_parentid.
+        public int? Loctrangthai
+        {
+            get { return loctrangthai; }
+            set { loctrangthai = value; }
+        }
+
+        //Xeptheothutu
+        // Orders the rows by Thutu, smallest first. Rows with the same Thutu keep the order the
+        // procedure gives. Used by GetallBosuutapAnh and Getbosuutapanh_byparentid.
+        public bool Xeptheothutu
+        {
+            get { return xeptheothutu; }
+            set { xeptheothutu = value; }
+        }
+
+        //Sodongtoida
+        // Largest number of rows to return, counted after Loctrangthai and Xeptheothutu have been
+        // applied. Zero or less means no limit. Used by GetallBosuutapAnh and
+        // Getbosuutapanh_byparentid.
+        public int Sodongtoida
+        {
+            get { return sodongtoida; }
+            set { sodongtoida = value; }
+        }
+
+        //Kiemtraloc
+        private bool Kiemtraloc(BosuutapAnh dong)
+        {
+            if (loctrangthai == null) return true;
+            return Convert.ToInt32(dong.Trangthai) == loctrangthai.Value;
+        }
+
+        //Timvitri
+        private int Timvitri(List<BosuutapAnh> ketqua, BosuutapAnh dong)
+        {
+            int vitri = ketqua.Count;
+            if (!xeptheothutu) return vitri;
+            int thutu = Convert.ToInt32(dong.Thutu);
+            // Walks back only past larger values, so a later row with an equal Thutu stays after
+            // the earlier one.
+            while (vitri > 0 && Convert.ToInt32(ketqua[vitri - 1].Thutu) > thutu)
+            {
+                vitri--;
+            }
+            return vitri;
+        }
+
+        //Themdong
+        private void Themdong(List<BosuutapAnh> ketqua, BosuutapAnh dong)
+        {
+            if (!Kiemtraloc(dong)) return;
+            ketqua.Insert(Timvitri(ketqua, dong), dong);
+            // The row is placed first and the tail trimmed afterwards, because a row read late can
+            // still belong at the front.
+            if (sodongtoida > 0 && ketqua.Count > sodongtoida)
+            {
+                ketqua.RemoveAt(ketqua.Count - 1);
+            }
+        }
+
         //GetallBosuutapAnh
         public List<BosuutapAnh> GetallBosuutapAnh()
         {
@@ -42,7 +115,7 @@
             {
                 while (dt.Read())
                 {
-                    ketqua.Add(kq.BosuutapAnhIDataReader(dt));
+                    Themdong(ketqua, kq.BosuutapAnhIDataReader(dt));
                 }
                 // These releases sit inside the using block after the loop, so an exception thrown
                 // while reading skips them and only the reader is disposed.
@@ -61,7 +134,8 @@
             BosuutapAnh ketqua = new BosuutapAnh();
             // Passes code 1 with the whole of bsta. The loop keeps only the last row read, so with
             // no match the empty BosuutapAnh created above is returned, and with several matches
-            // the last one wins.
+            // the last one wins. The read options are left out on purpose: a lookup by key has to
+            // find the row whatever its Trangthai.
             Addparambosuutapanh(kn, bsta, 1);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_BosuutapAnh_dieukien"))
             {
@@ -90,7 +164,7 @@
                 while (dt.Read())
                 {
                     kt = new BosuutapAnh();
-                    ketqua.Add(kt.BosuutapAnhIDataReader(dt));
+                    Themdong(ketqua, kt.BosuutapAnhIDataReader(dt));
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
@@ -103,15 +177,17 @@
         public BosuutapAnh Getonebosuutapanh_bymadanhmuc_parentid(BosuutapAnh kt)
         {
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
-            // Passes code 3. If no row comes back, the caller's own kt is returned unchanged
-            // rather than an empty object.
+            // Passes code 3. If no row comes back, or none passes Loctrangthai, the caller's own
+            // kt is returned unchanged rather than an empty object. With several passing rows the
+            // last one wins; Xeptheothutu and Sodongtoida are not used here.
             Addparambosuutapanh(kn, kt, 3);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_BosuutapAnh_dieukien"))
             {
                 while (dt.Read())
                 {
-                    kt = new BosuutapAnh();
-                    kt = kt.BosuutapAnhIDataReader(dt);
+                    BosuutapAnh dong = new BosuutapAnh();
+                    dong = dong.BosuutapAnhIDataReader(dt);
+                    if (Kiemtraloc(dong)) kt = dong;
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
